The URL cache can be cleared in only two ways: drop everything for every site, or drop whatever has gone stale across all sites. When the cached URLs of just one site are no longer wanted, the choice is to throw away every other site's entries too or to wait for the entries to age out. Please make it possible to clear the cached URLs of a single site, either completely or only those that are stale at a given time, without disturbing the other sites. The existing ways of clearing must keep working exactly as they do now.

ClearCache takes one optional time and nothing else. Without a time it empties both _dictionarySiteToStoredUrls and _dictionaryUrlToSiteAndLastSeenTime. With a time it walks the URL map, gathers the keys whose last-seen time plus _maxCacheAge is before that time, and removes them from both maps. Neither path knows about sites as a selection, although the site Id sits right there as Item1 of every cached tuple. A caller interested in one site therefore has a choice between too much and not yet.

A small example shows the gap. Say the maximum age is one hour, URL a belongs to site 7 and was seen at 10:00, and URL b belongs to site 9 and was seen at 10:30. Today, clearing with 11:15 evicts a, because 11:00 is before 11:15, and keeps b, because 11:30 is not. Clearing without a time drops both. There is no call that drops b and keeps a, which is precisely what someone wants when only site 9 is in doubt.

I want a separate public method, ClearCacheForSite, taking the site Id and the same optional time. The alternative is a second optional parameter on ClearCache, which would compile for callers that pass null or a time. I prefer the separate name because it leaves the existing signature alone, and because a call that omits the site by accident cannot silently turn into a clear of everything. The program calls ClearCache both with null and with a current UTC time, and both calls keep their meaning.

The eviction itself should not exist twice. The gathering and the paired removal are the delicate part, since they keep the two maps in step, so I move them into a private EvictCachedUrls that accepts a nullable site and a nullable time. ClearCache keeps its quick path of clearing both maps and otherwise passes no site. ClearCacheForSite passes its Id and whatever time it is given. The nullable site is then the only difference between the two stale evictions.

The selection becomes two tests in the enumeration. An entry of another site is skipped when a site is given, and the remaining entry is chosen if there is no time or if the present age comparison holds. I keep that comparison as it stands, strict bound included: an entry seen at 10:00 with a one-hour age survives a clear at exactly 11:00. With the values above, ClearCacheForSite(9) drops b and leaves a; ClearCacheForSite(9, 11:15) drops nothing; ClearCacheForSite(7, 11:15) drops a.

The tempting shortcut is to look up the site's hash set and remove each URL in it from the URL map. I avoid it because the existing code already allows for a URL whose site has no set, so the set is not a reliable list of what the site owns. It could also, perhaps, still hold a URL that the other map now assigns to a different site, and removing by set would then evict that other site's entry. The tuple in the URL map decides ownership for the stale eviction today, and I let it decide here as well. The cost is a pass over the whole URL map, which a timed clear already pays.

After the complete clear of one site, I also remove its set from _dictionarySiteToStoredUrls. The loop empties it of every URL the site owns, but an empty set, or one with a leftover URL, would remain. Removing it gives that site the same state that a full clear gives all sites, so code reading the cache meets nothing new. A timed clear does not do this, because the site may still have fresh URLs, and I leave sets that happen to become empty there as they are today.

Locking needs a little care. EvictCachedUrls takes _lockCache itself, so the selection, the removals and the dropping of the set form one step for ClearCacheForSite. ClearCache now releases the lock after checking the time and takes it again for the eviction. Nothing is altered between those two moments, and the keys are gathered afresh under the second lock, so an entry refreshed in the gap is judged by its current time.

One naming detail follows from the move: the loop has a local called siteId, which would clash with the new parameter, so it becomes cachedSiteId. The comment about gathering keys also has to stop saying stale, because a complete clear of one site gathers fresh ones too, and the summary at the top of the file should mention the new possibility.

Tests should use two sites with one fresh and one old URL each. They should pin that a complete clear of one site removes both its URLs and its set while the other site's entries survive in both maps, and that a timed clear removes only the old URL of that site. An unknown site Id should change nothing, and a site without a set should still lose its URLs. ClearCache with and without a time deserves a check for its current results, including the exact age boundary.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cache of URLs per site, reloads a dictionary of sonar default apps with a full or delta
  * query, and attaches associated rows to the active sites held in _list. ClearCache, under
- * _lockCache, either empties both cache maps or evicts only stale URLs from both. The
+ * _lockCache, either empties both cache maps or evicts only stale URLs from both;
+ * ClearCacheForSite does the same for the URLs of one site and leaves other sites alone. The
  * associated-object loaders share one LoggerTimer and one map of active sites keyed by Id. Each
  * loader filters its query to those Ids only when there are at most FeederJob.MaxItemsForFullScan
  * sites; otherwise it reads the whole table and drops unmatched rows in memory.
@@ -35,28 +36,61 @@
 					this._dictionaryUrlToSiteAndLastSeenTime.Clear();
 					return;
 				}
-
-				// Stale keys are gathered first because removing entries from a Dictionary while
+			}
+
+			EvictCachedUrls(null, now);
+		}
+
+		/// <summary>
+		/// Clears the cached URLs of one site and leaves those of every other site in place. With
+		/// no time, all URLs of the site are dropped. With a time, only those that ClearCache would
+		/// evict for the same time are dropped.
+		/// </summary>
+		/// <param name="siteId">Id of the site whose URLs are cleared; an unknown Id changes nothing.</param>
+		/// <param name="now">Time against which the age of an entry is measured.</param>
+		public void ClearCacheForSite(int siteId, DateTime? now = default(DateTime?))
+		{
+			EvictCachedUrls(siteId, now);
+		}
+
+		/// <summary>
+		/// Removes the selected URLs from both cache maps. A null siteId selects the URLs of all
+		/// sites; a null now selects them whatever their age.
+		/// </summary>
+		private void EvictCachedUrls(int? siteId, DateTime? now)
+		{
+			lock (_lockCache)
+			{
+				// Keys are gathered first because removing entries from a Dictionary while
 				// enumerating it throws.
 				List<string> list = new List<string>();
 				foreach (KeyValuePair<string, Tuple<int, DateTime>> kvp in this._dictionaryUrlToSiteAndLastSeenTime)
 				{
-					if (kvp.Value.Item2 + FeederGlimpseSiteJob._maxCacheAge < now)
+					// The owner recorded with the URL decides, not the site's set, which may be
+					// missing.
+					if (siteId.HasValue && kvp.Value.Item1 != siteId.Value)
+						continue;
+					if (!now.HasValue || kvp.Value.Item2 + FeederGlimpseSiteJob._maxCacheAge < now)
 						list.Add(kvp.Key);
 				}
 				int grandTotal = list.Count;
 				for (int i = 0; i < grandTotal; i++)
 				{
 					string s = list[i];
-					int siteId = this._dictionaryUrlToSiteAndLastSeenTime[s].Item1;
+					int cachedSiteId = this._dictionaryUrlToSiteAndLastSeenTime[s].Item1;
 					this._dictionaryUrlToSiteAndLastSeenTime.Remove(s);
 
 					HashSet<string> hashSet;
 					// The URL is also removed from its site's set so the two maps agree; a site
 					// without a set is simply skipped.
-					if (this._dictionarySiteToStoredUrls.TryGetValue(siteId, out hashSet))
+					if (this._dictionarySiteToStoredUrls.TryGetValue(cachedSiteId, out hashSet))
 						hashSet.Remove(s);
 				}
+
+				// Without a time nothing of the site is kept, so its set goes too, as it does
+				// when the whole cache is cleared.
+				if (siteId.HasValue && !now.HasValue)
+					this._dictionarySiteToStoredUrls.Remove(siteId.Value);
 			}
 		}
 
